Window numbers do not reliably tell the plugin windows apart. A new window is numbered by how many are open, so after a close two windows can both end in "- 3". A window that sets its title after registering loses its number altogether.

Each open window should have its own number, the lowest one free, and keep it at the end of its title whatever the title becomes. The Window menu should list windows in number order, let the digits 1 to 9 pick one from the keyboard, and show ampersands in titles literally.

The number a user sees in a plugin window's title comes from one statement in AddTopLevelForm. It takes the form's text and appends " - " and m_topLevelForms.Count, right after the form has joined that list. The number is therefore a count taken at one moment, and nothing records which window holds which number.

The first fault follows directly. I take three forms titled "Report". They become "Report - 1", "Report - 2" and "Report - 3". The second one closes and leaves the list, so two remain. A fourth form then brings the count back to three and is titled "Report - 3" as well. The comment above the statement admits this very case. Two windows now share a title, and the Window menu, which copies the title text, offers two identical entries.

The second fault is quieter and probably more common. The PluginForm constructor that takes a dispatcher calls AddTopLevelForm(this), and a base constructor runs before the body of the derived one. EegReportTabForm derives from PluginForm and is built with a dispatcher. If it sets its title in its own constructor, as forms usually do, the suffix goes onto an empty text, giving " - 1", and the later assignment of "Report" wipes it out. The same happens whenever a form changes its title later on.

So the number has to belong to the window and not just to a string built once. I want a small object per registered form that holds the form and its number, and keeps the title ending in that number for as long as the form is registered. The dispatcher then owns a list of these objects, and both the title and the menu draw on it.

For choosing the number, one alternative is a counter that only goes up. That is unique too, but after a day of opening and closing exams a user with two windows could be looking at "- 37" and "- 41". The lowest free number keeps the values small. It also gives exactly what the count gives today as long as no gap exists, so a run of windows opened one after another is still numbered 1, 2, 3. In the example above the fourth form becomes "Report - 2", beside "Report - 1" and "Report - 3".

If the list of number objects is kept in number order, finding the gap is a short walk: the entry at index i should hold i + 1, and the first place where that fails, or the end of the list, is where the new one goes. With 1 and 3 taken, index 0 holds 1, index 1 holds 3 instead of 2, so the new entry is inserted at index 1 with number 2. Insertion keeps the order, so no sorting is needed anywhere.

I keep this list separate from m_topLevelForms and do not fold the two together. The order in which forms were registered still matters: TopLevelForms is public, and a test already compares it with an array holding a second and a third form in that order. If reused numbers rearranged that list, such a caller would get a different answer. With two lists, registration order and number order each stay what they are.

To keep the number in the title I subscribe to the form's TextChanged event. When the new text does not already end in the suffix, the suffix is appended. For the derived form above, the title goes from " - 1" to "Report" and immediately to "Report - 1". Asking every form to add its own number would be the other way, but it spreads the rule over all derived classes and any of them can forget it. The comparison is ordinal, since this is a check on exact characters and not on language. At registration itself the suffix is always appended, as it is now.

Writing the title inside a TextChanged handler raises the event again, so that needs care. In the ordinary case the second call finds the suffix in place and returns. But a form could have its own handler that puts back a plain title, or be registered with two dispatchers that each want a different ending, and then the two would answer each other without end. A flag on the number object stops that: while it is writing the title it ignores further changes. The flag sits on the object and not on the dispatcher, so a change to one window's title that triggers a change to another's still numbers both.

When a form closes, its number has to come free in the same handler that takes it out of m_topLevelForms. There I look up the object for that form, detach it from TextChanged and drop it. If the handler runs again for a form that is already gone, the search finds nothing and does nothing. The windows that stay open are not renumbered, because a title that changes by itself while the user is working would be worse than a gap.

The menu popup now walks the numbered list, so after the reuse above it reads 1, 2, 3 and not 1, 3, 2. Since the numbers are distinct, they also make good access keys. For numbers up to 9 I put the ampersand in front of the digit that is already at the end, so "Report - 2" is passed as "Report - &2" and looks the same apart from the underline. Putting a digit at the front, as some programs do, would show the number twice. From 10 upward there is no single key that fits, so those entries carry none.

Using access keys means ampersands in the title itself have to be handled. Today the raw title is passed to MenuItems.Add, and a title such as "A & B - 1" loses its ampersand in the display, because a menu reads it as a key marker. Doubling it gives "A && B - &1", which shows the title as it is and leaves the digit as the only key. The menu text also adds the number when a form's own handler has managed to keep it out of the title, so entries stay distinct even then.

One thing still has to be checked in the forms themselves. A form that builds a new title out of its current Text would carry the old number along in the middle, for example "Report - 1 (saved) - 1". Likewise, any code that compares a form's title with the plain string it has just set will now see the number at the end. That is the wanted outcome, but it is a difference such code would notice.

Tests should pin down the reuse first: add three forms, close the second, add a fourth, and expect the endings 1, 3 and 2 with TopLevelForms still in registration order. A second test sets Text on a registered form and expects the number back, then closes the form, sets Text again and expects it untouched. A third registers a form whose own TextChanged handler restores a plain title and checks that the assignment returns. For the menu, the order, the "&2" form, a doubled ampersand and a tenth window without a key are the cases worth holding.

@@ -42,6 +42,8 @@
             // The dispatcher is static, so the last form constructed replaces it for every
             // PluginForm.
             s_pluginFormDispatcher = pluginFormDispatcher;
+            // A derived constructor sets its title only after this call; the dispatcher puts the
+            // window number back whenever the title changes.
             s_pluginFormDispatcher.AddTopLevelForm(this);
         }
 
@@ -56,6 +58,94 @@
             // Fails if no form was ever built with a dispatcher, because the static field is still
             // null.
             s_pluginFormDispatcher.AddWindowMenu(menuItemWindow);
+        }
+    }
+
+    /// <summary>
+    /// The number given to one registered form. The form's title ends in it until the number is
+    /// released.
+    /// </summary>
+    class PluginWindowNumber
+    {
+        const string Separator = " - ";
+
+        Form m_form;
+        int m_number;
+        bool m_updatingTitle;
+
+        /// <summary>Gets the numbered form.</summary>
+        public Form Form
+        {
+            get { return m_form; }
+        }
+
+        /// <summary>Gets the number, counted from one.</summary>
+        public int Number
+        {
+            get { return m_number; }
+        }
+
+        /// <summary>
+        /// Gets the title for the Window menu, with the digit as access key for the numbers 1 to 9.
+        /// </summary>
+        public string MenuText
+        {
+            get
+            {
+                string title = m_form.Text;
+                if (TitleHasNumber)
+                    title = title.Substring(0, title.Length - Suffix.Length);
+                // A single ampersand would be taken for an access key and not be shown.
+                title = title.Replace("&", "&&");
+
+                if (m_number > 9)
+                    return title + Suffix;
+                return title + Separator + "&" + m_number.ToString();
+            }
+        }
+
+        string Suffix
+        {
+            get { return Separator + m_number.ToString(); }
+        }
+
+        bool TitleHasNumber
+        {
+            get { return m_form.Text.EndsWith(Suffix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>Adds the number to the form's title and keeps it there.</summary>
+        public PluginWindowNumber(Form form, int number)
+        {
+            m_form = form;
+            m_number = number;
+            m_form.Text = m_form.Text + Suffix;
+            m_form.TextChanged += new EventHandler(Form_TextChanged);
+        }
+
+        /// <summary>Stops looking after the form's title.</summary>
+        public void Release()
+        {
+            m_form.TextChanged -= new EventHandler(Form_TextChanged);
+        }
+
+        /// <summary>Puts the number back after the form got a new title.</summary>
+        void Form_TextChanged(object sender, EventArgs e)
+        {
+            // Setting the title raises this event again. Another handler may even answer with a
+            // title of its own, so the number is added only once per change.
+            if (m_updatingTitle || TitleHasNumber)
+                return;
+
+            m_updatingTitle = true;
+            try
+            {
+                m_form.Text = m_form.Text + Suffix;
+            }
+            finally
+            {
+                m_updatingTitle = false;
+            }
         }
     }
 
@@ -64,6 +154,8 @@
         ApplicationContext m_context;
         Form m_mainForm;
         ArrayList m_topLevelForms = new ArrayList();
+        // One PluginWindowNumber for each top level form, in number order.
+        ArrayList m_windowNumbers = new ArrayList();
 
         /// <summary>Gets the top level forms.</summary>
         public Form[] TopLevelForms
@@ -97,9 +189,7 @@
             m_topLevelForms.Add(form);
             form.Activated += new EventHandler(Form_Activated);
             form.Closed += new EventHandler(Form_Closed);
-            // The suffix is the count at the time of adding, so after a close two windows can
-            // share a number: with three open, close "- 2", add one and it is also "- 3".
-            form.Text = form.Text + " - " + m_topLevelForms.Count.ToString();
+            AssignWindowNumber(form);
 
             // assume the first window added is the main application window
             if (m_topLevelForms.Count == 1)
@@ -107,6 +197,32 @@
                 m_mainForm = form;
                 if (m_context != null)
                     m_context.MainForm = m_mainForm;
+            }
+        }
+
+        /// <summary>Gives the form the lowest number that no open form has.</summary>
+        void AssignWindowNumber(Form form)
+        {
+            // Without a gap the entry at each index holds index + 1.
+            int index = 0;
+            while (index < m_windowNumbers.Count &&
+                ((PluginWindowNumber)m_windowNumbers[index]).Number == index + 1)
+                index++;
+
+            m_windowNumbers.Insert(index, new PluginWindowNumber(form, index + 1));
+        }
+
+        /// <summary>Frees the number of a closed form; the other forms keep theirs.</summary>
+        void ReleaseWindowNumber(Form form)
+        {
+            foreach (PluginWindowNumber windowNumber in m_windowNumbers)
+            {
+                if (windowNumber.Form == form)
+                {
+                    windowNumber.Release();
+                    m_windowNumbers.Remove(windowNumber);
+                    break;
+                }
             }
         }
 
@@ -140,6 +256,7 @@
         {
             // When the last form closes the main form is left pointing at it.
             m_topLevelForms.Remove(sender);
+            ReleaseWindowNumber((Form)sender);
             // Closing the main form hands the role to the oldest remaining form, not the one last
             // active.
             if ((Form)sender == m_mainForm && m_topLevelForms.Count > 0)
@@ -175,10 +292,12 @@
             // with them.
             WindowMenu.MenuItems.Clear();
             windowMenuMap.Clear();
-            foreach (Form alocForm in m_topLevelForms)
-            {
+            // List by number, so a window that reused a number does not end up at the bottom.
+            foreach (PluginWindowNumber windowNumber in m_windowNumbers)
+            {
+                Form alocForm = windowNumber.Form;
                 MenuItem mi =
-                    WindowMenu.MenuItems.Add(alocForm.Text);
+                    WindowMenu.MenuItems.Add(windowNumber.MenuText);
                 mi.Click += new System.EventHandler(WindowMenuItem_Click);
                 if (alocForm == Form.ActiveForm)
                     mi.Checked = true;
